Local push alarms fire whenever their timer runs out. A stamina refill or ranking-match cooldown can end at 3 a.m., and a shop reset alarm can repeat every night at midnight, waking players up. We need an optional quiet-hours window on the game manager, in device-local hours. While it is on, a one-time alarm that would fire inside the window should arrive when the window ends. A daily repeating alarm that falls inside it should not be scheduled at all. With the window off, scheduling must stay exactly as it is today.

SetAlarm is the single place where local push alarms get scheduled, and GameEnd runs it on every exit path. It clears earlier alarms, then calls three helpers depending on the user's options, the stamina one twice. Two of them schedule one-time alarms through fcMessageAlarm.SetAlarm with a delay in seconds: the ranking-match cooldown and the stamina refill. The shop helper and the still-uncalled daily stamina helper schedule repeating alarms through SetAlarm_Repeat. None of them looks at what time of day the alarm will actually go off. A refill delay is computed purely from stamina arithmetic, and a shop reset hour is taken as-is from the data table.

I see the consequence clearly in the stamina helper. Take max 100, stamina 90, recovery 300 and next_stamina_second 120. The alarm comes out at 10 * 300 + 120 - 300 = 2820 seconds. If the player quits at 20:00 local time, it fires at 20:47, which is harmless. If they quit at 22:00, it fires at 22:47, and nothing in the present lines can prevent that. The cooldown alarm has the same problem with any sec_time above zero. The shop alarm is worse, because it repeats. A reset hour of 0 means a push at midnight every day until the next reschedule.

I want the window to live on fcGameManager as plain public fields, next to _ready_to_alarm, which is already a field that other code sets to steer alarm behaviour. Three fields cover it: a bool that turns quiet hours on and two ints for the start and end hour. The bool defaults to false, so every current caller gets identical scheduling until something turns it on, most likely the option screen or whatever loads user settings. The default hours 21 and 8 are only a sensible starting window. I considered putting the window in the user config's option info beside the _use_message_* flags, but those fields are defined elsewhere. Keeping the window here leaves all of that untouched.

The hours are device-local on purpose. A local push fires by the device clock, so "would this wake someone" is a question about DateTime.Now plus the delay, not about server time. The cooldown helper already compares against DateTime.Now. The shop helper computes its delay from p_now_server_time, but once that delay exists, adding it to DateTime.Now gives the local firing moment whatever the time zones are. So a single rule works for every helper: firing time equals DateTime.Now plus the delay in seconds.

The check itself is a small predicate on an hour. The window can either stay within one day, like 1 to 6, or wrap past midnight, like 21 to 8. For the first case the hour must be at least start and below end. For the wrapping case it must be at least start or below end. The end hour is exclusive, so with 21 to 8 an alarm at 08:00 is allowed and one at 07:59 is not. Start equal to end means no window at all, not a 24-hour blackout, since a full-day block would silently kill every alarm. Hours outside 0 to 23 also count as no window. That matters because the end hour later goes into a DateTime constructor, which throws for anything out of range. One bad saved value should not break GameEnd.

One-time alarms get moved, not dropped. A refill or cooldown notice is still useful in the morning, and losing it would mean the player hears nothing until they next open the game. The move builds a DateTime on the firing day at the end hour. If that is not after the firing time, it adds a day, then returns the seconds from the captured local now. I capture DateTime.Now once in the helper so that the base used to decide and the base used to compute the new delay are the same instant. For the 22:00 stamina example with a 21 to 8 window, the firing time 22:47 is in the window. The end on that day, 08:00, is earlier, so it becomes 08:00 the next day, and the delay changes from 2820 to 36000 seconds. A firing time of 03:00 maps to 08:00 the same day. For a non-wrapping 1 to 6 window, 02:00 maps to 06:00 the same day.

Repeating alarms are different. SetAlarm_Repeat presumably repeats daily at the same clock time, so shifting the first firing to 08:00 would still leave the shop reset notice arriving at 08:00 every day rather than at the reset. It would also no longer mean what the text says. A repeating alarm whose first firing lands in the window would land there every day, so I leave that reset hour out. The shop loop gets a continue before SetAlarm_Repeat when the computed moment is quiet, and the daily stamina loop gets the same treatment. The daily stamina loop is not reachable from SetAlarm today, but it should follow the same rule if it is ever wired in. For the shop, at 14:30 with server and device clocks aligned, reset hour 0 gives 9.5 hours, or 34200 seconds. The alarm would fire at midnight local, so under a 21 to 8 window it is now skipped. Reset hour 18 gives 12600 seconds, fires at 18:00, and is scheduled as before.

I also thought about adjusting alarms inside fcMessageAlarm instead. That would affect every caller of that class, and the decision to move or drop depends on whether the alarm repeats, which only these helpers know. Keeping the logic next to the delay computations also means the comments that explain each delay can say what happens to it.

One edge case is a zero or negative delay reaching the adjustment. The stamina formula cannot produce one when stamina is below maximum, and the cooldown path only runs when sec_time is above zero. Even so, the helper treats such a delay as firing now. It only changes it when now itself is quiet. Daylight-saving jumps may shift a moved alarm by an hour. That is acceptable for a notification and not worth special handling.

A few comments become false or incomplete. The class header describes the alarm helpers, and it should mention that quiet hours can shift or drop alarms. The comment in SetAlarm says each call leaves only the alarms whose options are on. With the window enabled, that is no longer the whole truth, so it should also say that quiet hours decide. The new fields get a summary in the same style as the one on _ready_to_alarm.

Nothing outside the alarm path changes. ChangeScene, the logout methods and the scene-type properties are untouched. Callers that log out or read p_eCurrentGameSceneType behave exactly as now. GameEnd still calls SetAlarm before clearing player info, which the helpers still need.

A test should pin the hour predicate for both window shapes, including the exclusive end and the start-equals-end and out-of-range cases. It should also check that the adjusted delay is unchanged outside the window. Inside a wrapping window it should reach the next end hour on the right day, before and after midnight. For the shop, the test should confirm that a reset hour whose local firing falls in the window is not scheduled, that one outside still is, and that with the window disabled every delay matches the present numbers.

@@ -4,7 +4,8 @@
  * and current scene, then loads the new scene by its enum value. GameEnd schedules local push
  * alarms from player and data tables, saves config and clears player info; Quit,
  * GotoLoginSceneByError and both logout methods all go through it. The alarm helpers turn stamina,
- * cooldown and shop reset times into second offsets for fcMessageAlarm.
+ * cooldown and shop reset times into second offsets for fcMessageAlarm. Optional quiet hours move
+ * one-time alarms to the end of the window and leave out daily alarms that would fire inside it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,16 @@
 
     // 리소스를 제거하지 않는 옵션
     public bool _not_remove_resource = false;
+
+    /// <summary>
+    /// Quiet hours for local push alarms, in device-local hours with the end hour exclusive.
+    /// While enabled, a one-time alarm that would fire inside the window is moved to its end, and
+    /// a daily repeating alarm whose firing falls inside it is not scheduled. A start equal to the
+    /// end, or an hour outside 0 to 23, means no window.
+    /// </summary>
+    public bool _use_quiet_hours = false;
+    public int _quiet_hour_start = 21;
+    public int _quiet_hour_end = 8;
 
     public fcE_GAMESCENE_TYPE p_eCurrentGameSceneType
     {
@@ -159,7 +170,7 @@
             return;
 
         // Earlier alarms are cleared before rescheduling, so each call leaves only the alarms
-        // whose options are on.
+        // whose options are on, as shifted or left out by quiet hours.
         fcMessageAlarm.ClearAlarm();
 
         if (fcSingleton<fcUserConfig>.Instance._option_info._use_message_stock == true)
@@ -173,6 +184,37 @@
 
         if (fcSingleton<fcUserConfig>.Instance._option_info._use_message_rankingmatch_cooltime == true)
             SetAlarm_RankingMatchCoolTime();
+    }
+
+    bool IsQuietHour(DateTime local_time)
+    {
+        if (_use_quiet_hours == false || _quiet_hour_start == _quiet_hour_end)
+            return false;
+        if (_quiet_hour_start < 0 || _quiet_hour_start > 23 || _quiet_hour_end < 0 || _quiet_hour_end > 23)
+            return false;
+
+        int hour = local_time.Hour;
+        // A window within one day, such as 1 to 6, covers 1..5; one that wraps past midnight,
+        // such as 21 to 8, covers 21..23 and 0..7.
+        if (_quiet_hour_start < _quiet_hour_end)
+            return hour >= _quiet_hour_start && hour < _quiet_hour_end;
+        return hour >= _quiet_hour_start || hour < _quiet_hour_end;
+    }
+
+    int AdjustForQuietHours(int sec_time)
+    {
+        // The alarm fires by the device clock, so the delay is added to local time. Inside quiet
+        // hours it is moved to the next end hour. Example: at 22:00 with a 21 to 8 window, a delay
+        // of 2820 seconds would fire at 22:47 and becomes 36000 seconds, firing at 08:00.
+        DateTime local_now = DateTime.Now;
+        DateTime fire_time = local_now.AddSeconds(sec_time);
+        if (IsQuietHour(fire_time) == false)
+            return sec_time;
+
+        DateTime quiet_end = new DateTime(fire_time.Year, fire_time.Month, fire_time.Day, _quiet_hour_end, 0, 0);
+        if (quiet_end <= fire_time)
+            quiet_end = quiet_end.AddDays(1);
+        return (int)(quiet_end - local_now).TotalSeconds;
     }
 
     void SetAlarm_RankingMatchCoolTime() 
@@ -183,6 +225,7 @@
         int sec_time = (int)diff.TotalSeconds;
         if(sec_time > 0)
         {
+            sec_time = AdjustForQuietHours(sec_time);
             fcMessageAlarm.SetAlarm(sec_time,
                 fcSingleton<fcGameText>.Instance.GetText("GT_PushMessage_RankingMatchCoolTime", true),
                 fcSingleton<fcGameText>.Instance.GetText("GT_AngelStone", true),
@@ -206,6 +249,7 @@
         // 120 = 3120, then 300 less = 2820 seconds.
         int alarm_time = (max_stamina - stamina) * recovery_time + next_stamina_second;
         alarm_time -= (next_stamina_second > 0) ? recovery_time : 0; // 1초는 숫자로 표기 되어 있어서 알람에서 뺌
+        alarm_time = AdjustForQuietHours(alarm_time);
         fcMessageAlarm.SetAlarm(alarm_time,
             fcSingleton<fcGameText>.Instance.GetText("GT_PushMessage_Stamina" + stamina_type.ToString(), true),
             fcSingleton<fcGameText>.Instance.GetText("GT_AngelStone", true),
@@ -223,6 +267,11 @@
             DateTime temp_time = new DateTime(now_time.Year, now_time.Month, now_time.Day, hour, 0, 0);
             TimeSpan diff_time = (now_time.Hour >= hour) ? temp_time.AddDays(1) - now_time : temp_time - now_time;
 
+            // A daily repeating alarm keeps its clock time, so one whose firing lands in quiet
+            // hours would land there every day and is left out.
+            if (IsQuietHour(DateTime.Now.AddSeconds((int)diff_time.TotalSeconds)))
+                continue;
+
             fcMessageAlarm.SetAlarm_Repeat((int)diff_time.TotalSeconds,
                 fcSingleton<fcGameText>.Instance.GetText("GT_PushMessage_Stock", true),
                 fcSingleton<fcGameText>.Instance.GetText("GT_AngelStone", true),
@@ -242,6 +291,10 @@
             // entries are skipped.
             DateTime temp_time = new DateTime(now_time.Year, now_time.Month, now_time.Day, daily_data._receive_time, 0, 0);
             TimeSpan diff_time = (now_time.Hour >= daily_data._receive_time) ? temp_time.AddDays(1) - now_time : temp_time - now_time;
+
+            // Left out inside quiet hours, like the shop alarm.
+            if (IsQuietHour(DateTime.Now.AddSeconds((int)diff_time.TotalSeconds)))
+                continue;
 
             // SetText and Replace work on the static text read back as p_temp_text, so the three
             // calls must run in this order. Example: receive time 12 and restrict time 2 show
